The milestone summary and the at-a-glance overview only need counts, yet both load every item of the project, details text included, and have clouds built that nobody reads, just to tally a few numbers in memory. The cost grows with the length of the items' text rather than with the size of the answer. Have the database do the counting for both, so that only tallies come back. The milestones, their order, the labels, the counts and the returned status codes must stay exactly as they are today, including milestones that have nothing to list.

Both summary methods start from ItemsByMilestone. It fills a MantisItemQueryFilter with the project and a sort on Milestone, calls QueryItems, and groups the returned items by MilestoneID. ListSummary then turns each group into counts per field value, and ListAtAGlance turns it into six numbers. Neither of them uses an item for anything but its IDs, its labels, its time estimate and the milestone it belongs to.

The price is in what QueryItems reads. It selects over ItemColumns, and that list includes i.details, the free text of the item, along with subject, version, tags and dates. ItemsByMilestone passes false for the details argument, but the column is in the SELECT either way, so the text still travels from the database. QueryItems also fills a cloud collection, which ItemsByMilestone receives into a local variable and drops.

The answer is tiny by comparison: a few rows per milestone. Counting rows that share some column values is what GROUP BY is for, so I want the database to return one row per combination, with a count. The remaining work in memory is adding up those counts, which depends on how many distinct combinations exist and not on how many items there are or how long their text is.

A smaller step would be to keep fetching one row per item and only shorten the column list. That removes the text but still moves a row per item, and it needs either a half-filled MantisItemExpanded or a second row reader. Putting an option on QueryItems to skip its clouds would touch a public method for the sake of two internal callers. A grouped query beside it leaves QueryItems and its signature alone.

The joins should not be written twice, though. The lookup aliases such as pl, s and m are defined in the FROM part of ItemColumns, so I split that part into its own constant, ItemTables, and let ItemColumns end with it. The resulting string is the same, so whatever builds on ItemColumns still gets the same SELECT in the same column order, and the grouped query counts over exactly the same joined rows.

The new helper, CountByMilestone, always groups by milestone and status, plus the columns the caller names. Status has to be there for two reasons. ListAtAGlance needs the meaning of the status, and the resolver summary counts only items whose status is Resolved. Filtering on Resolved in SQL would be shorter but wrong: today a milestone with no resolved item still appears in the resolver summary with an empty list, because the filter is applied after the grouping by milestone. Keeping status as a grouped column preserves that.

Order is the delicate part. At present the items come sorted by the Milestone sort column and then by item ID, and GroupBy keeps groups in order of first appearance, so two milestones that tie on the sort column are ordered by their lowest item ID. I select min(i.itemid) AS iid and order by the same sort column and then iid. The first row of each milestone then carries that milestone's lowest item ID, and the in-memory GroupBy gives the same sequence.

The sort column itself I take from MantisItem.GetSortColumnHash under "milestone" instead of writing an alias by hand. It probably resolves to imilestonegoaldate, the alias that the goal date has in ItemColumns, so the grouped query gives the date that alias as well. That mapping deserves a check before merging, since a different alias would have to be in the grouped SELECT too.

Take a milestone with three items on platform 5, two with status 1 and one with status 2. Under the present lines, ListSummary for platform receives three full items and gets one summary item with ID 5 and Count 3 from g.Count(). Under the new lines it receives two rows, with counts 2 and 1. They share the same ID and label, so they fall into one group, and g.Sum(c => c.Count) gives 3 again. Calling g.Count() there would give 2, which is the easiest mistake to make in this change.

The time estimate needs its two raw columns, value and unit, because the minutes and the unit name come from the map GetTimeUnits returns. Suppose item 10 is estimated at 120 of a unit worth 1 minute and item 11 at 2 of a unit worth 60. Both get the key 120 but different labels, so today there are two summary items, with item 10's label first since OrderBy is stable. With the new lines, the two rows have iid 10 and 11 and arrive in that order, and the same pair grouping and stable sort yield the same two items in the same sequence.

For lookup fields the label comes from the joined table. An ID stands for one label, so max over the label merely picks it, and a NULL label still reads as an empty string through GetStr. Assignee, resolver and reporter have no label column; their names come from the logins map. The field table therefore holds null as the label column for these three, and ListSummary fetches the logins only then. An unassigned item, with ID 0, keeps its empty label through Login. The milestone name keeps its special case too: ID 0 reads as "(None)".

ListAtAGlance asks for priority, assignee and resolver besides the status. If a milestone has two open items assigned to user 7 with Urgent priority and one open item with assignee 0 and some other priority, the present code counts the list and gets Open 3, MyOpen 2 for that user, Urgent 2 and Unassigned 1. The grouped rows carry counts 2 and 1 when the two urgent items also share status and resolver, and summing over the same conditions gives the same four numbers. If their resolvers differ they arrive as two rows of one each, and the sums do not change.

One assumption remains about the filter object. ItemsByMilestone relies on a fresh MantisItemQueryFilter adding nothing beyond the project: no row limit, no bound on estimates. That is probably how its defaults are set, since a summary cut short would make no sense, but it still has to be checked. The new query filters on i.projectid alone. I also cast count(*) to integer, because PostgreSQL returns bigint and the reader takes the value with GetInt32.

Tests should pin the results against a small project: a milestone with no resolved item appearing with an empty resolver list, items without a milestone under "(None)", two milestones with the same goal date ordered by their lowest item ID, one field value spread over several statuses counted once with the full total, and equal minutes under different unit labels staying apart. An unknown column name should still return FailInvalidSummaryColumn. For ListAtAGlance, urgent items with the same status, assignee and resolver are the case that shows whether counts are summed or rows are counted.

@@ -4,8 +4,8 @@
  * from a SQL row to an item object: the SELECT's column order is the index order ReadItem reads,
  * and user IDs become logins through a map passed in. QueryItems turns a filter into a
  * parameterized WHERE and ORDER BY over ItemColumns and groups the results into clouds.
- * GetOpenItemTags and ItemsByMilestone reuse it, and the summary methods group ItemsByMilestone's
- * output in memory.
+ * GetOpenItemTags reuses it. The summary methods do not read items: CountByMilestone has the
+ * database count them over the same joined tables, and the methods add up its rows in memory.
  */
 using System;
 using System.Collections;
@@ -31,8 +31,12 @@
 			"i.subject AS msubject, i.details, i.html, i.version AS iversion, i.custom1 AS icustom1, i.custom2 AS icustom2, i.duedate, " +
 			"i.timeestimatevalue, i.timeestimateunitid, i.accesstype AS iaccesstype, i.tags AS rawitemtags, i.created AS icreated, " +
 			"i.lastmodified AS ilastmodified, i.lastmodifieduid, i.lastcommented, i.lastcommenteduid, p.name AS iprojectname, t.label, s.label, " +
-			"pr.label, pl.label, c.label AS icategory, m.name, m.goaldate AS imilestonegoaldate, tu.label, i.msgid " +
-			"FROM items i JOIN projects p ON p.projectid = i.projectid LEFT JOIN itemtypes t ON t.id = i.typeid " +
+			"pr.label, pl.label, c.label AS icategory, m.name, m.goaldate AS imilestonegoaldate, tu.label, i.msgid " + ItemTables;
+
+		/// <summary>
+		/// The items with their lookup tables, shared by ItemColumns and the counts of the summaries.
+		/// </summary>
+		private const string ItemTables = "FROM items i JOIN projects p ON p.projectid = i.projectid LEFT JOIN itemtypes t ON t.id = i.typeid " +
 			"LEFT JOIN statuses s ON s.id = i.statusid LEFT JOIN priorities pr ON pr.id = i.priorityid LEFT JOIN platforms pl ON pl.id = i.platformid " +
 			"LEFT JOIN categories c ON c.categoryid = i.categoryid LEFT JOIN milestones m ON m.milestoneid = i.milestoneid " +
 			"LEFT JOIN timeunits tu ON tu.id = i.timeestimateunitid ";
@@ -449,35 +453,55 @@
 
 		#region Summaries
 		/// <summary>
-		/// Maps a lower-case summary column name to the (ID, label) pair an item is grouped by;
+		/// Maps a lower-case summary column name to the ID column the items are counted by and the
+		/// column of its label, which is null for users, as their names come from the logins map;
 		/// ListSummary lowercases the caller's name before the lookup.
 		/// </summary>
-		private static readonly Dictionary<string, Func<MantisItemExpanded, KeyValuePair<int, string>>> _summaryFields =
-			new Dictionary<string, Func<MantisItemExpanded, KeyValuePair<int, string>>>
-		{
-			{ "platform", m => new KeyValuePair<int, string>(m.PlatformID, m.Platform) },
-			{ "status", m => new KeyValuePair<int, string>(m.StatusID, m.Status) },
-			{ "assignee", m => new KeyValuePair<int, string>(m.AssigneeID, m.Assignee) },
-			{ "resolver", m => new KeyValuePair<int, string>(m.ResolverID, m.Resolver) },
-			{ "category", m => new KeyValuePair<int, string>(m.CategoryID, m.Category) },
-			{ "priority", m => new KeyValuePair<int, string>(m.PriorityID, m.Priority) },
-			{ "reporter", m => new KeyValuePair<int, string>(m.ReporterID, m.Reporter) },
+		private static readonly Dictionary<string, KeyValuePair<string, string>> _summaryFields =
+			new Dictionary<string, KeyValuePair<string, string>>
+		{
+			{ "platform", new KeyValuePair<string, string>("i.platformid", "pl.label") },
+			{ "status", new KeyValuePair<string, string>("i.statusid", "s.label") },
+			{ "assignee", new KeyValuePair<string, string>("i.assigneeuid", null) },
+			{ "resolver", new KeyValuePair<string, string>("i.resolveruid", null) },
+			{ "category", new KeyValuePair<string, string>("i.categoryid", "c.label") },
+			{ "priority", new KeyValuePair<string, string>("i.priorityid", "pr.label") },
+			{ "reporter", new KeyValuePair<string, string>("i.reporteruid", null) },
 		};
 
 		/// <summary>
-		/// Runs QueryItems for the project sorted by milestone, then groups by milestone ID.
-		/// GroupBy keeps groups in order of first appearance, so milestones come out in the query's
-		/// sort order.
-		/// </summary>
-		private static List<IGrouping<int, MantisItemExpanded>> ItemsByMilestone(int nPID)
-		{
-			MantisItemQueryFilter qf = new MantisItemQueryFilter();
-			qf.Projects = new int[] { nPID };
-			qf.Sorts = new MantisItemQuerySort[] { new MantisItemQuerySort("Milestone", true) };
-			MantisItemExpandedColl items;
-			CloudColl clouds;
-			QueryItems(qf, false, out items, out clouds);
-			return items.Cast<MantisItemExpanded>().GroupBy(m => m.MilestoneID).ToList();
+		/// The number of items of a milestone that share a status and the values of the counted
+		/// columns. Values has those in the order the columns were given to CountByMilestone.
+		/// </summary>
+		private class MilestoneCount
+		{
+			public int MilestoneID;
+			public string Milestone;
+			public DateTime MilestoneDate;
+			public int StatusID;
+			public string Label;
+			public int Count;
+			public int[] Values;
+		}
+
+		/// <summary>
+		/// Counts the project's items by milestone, status and the given integer columns, then
+		/// groups the counts by milestone ID. Rows are sorted by milestone and then by the lowest
+		/// item ID they count, and GroupBy keeps groups in order of first appearance, so milestones
+		/// come out as they would from a list of the items sorted by milestone.
+		/// </summary>
+		private static List<IGrouping<int, MilestoneCount>> CountByMilestone(int nPID, string strLabelColumn, params string[] columns)
+		{
+			string strColumns = string.Join(", ", columns);
+			// An ID has one label, so max just picks it.
+			string sql = "SELECT i.milestoneid, m.name, m.goaldate AS imilestonegoaldate, i.statusid, " +
+				(strLabelColumn != null ? "max(" + strLabelColumn + ")" : "NULL") + ", CAST(count(*) AS integer), min(i.itemid) AS iid, " + strColumns + " " +
+				ItemTables + "WHERE i.projectid = @p0 GROUP BY i.milestoneid, m.name, m.goaldate, i.statusid, " + strColumns +
+				" ORDER BY " + MantisItem.GetSortColumnHash()["milestone"] + ", iid";
+			// As in ReadItem, milestone 0 is the group "(None)".
+			return Query(sql, r => new MilestoneCount { MilestoneID = r.GetInt32(0), Milestone = r.GetInt32(0) == 0 ? "(None)" : GetStr(r, 1),
+				MilestoneDate = GetDate(r, 2), StatusID = r.GetInt32(3), Label = GetStr(r, 4), Count = r.GetInt32(5),
+				Values = columns.Select((s, i) => r.GetInt32(7 + i)).ToArray() }, nPID).GroupBy(c => c.MilestoneID).ToList();
 		}
 
 		/// <summary>
@@ -488,7 +512,9 @@
 		public static int ListSummary(int nPID, string strSummaryColumn, out MilestoneSummaryColl summaries)
 		{
 			summaries = new MilestoneSummaryColl();
-			Func<MantisItemExpanded, KeyValuePair<int, string>> field;
+			Func<MilestoneCount, KeyValuePair<int, string>> field;
+			KeyValuePair<string, string> column;
+			List<IGrouping<int, MilestoneCount>> milestones;
 			// time-estimate, in any letter case, is built here: the grouping key is the estimate
 			// in minutes, and the label is the value and the unit name. For example, 2 of a unit
 			// worth 60 minutes groups under 120 with label 2 and the unit's name; an unknown unit
@@ -498,22 +524,30 @@
 			{
 				Dictionary<int, KeyValuePair<string, int>> units = GetTimeUnits();
 				KeyValuePair<string, int> none = new KeyValuePair<string, int>(string.Empty, 0);
-				field = m => { KeyValuePair<string, int> u = units.ContainsKey(m.TimeEstimateUnitID) ? units[m.TimeEstimateUnitID] : none;
-					return new KeyValuePair<int, string>(m.TimeEstimateValue * u.Value, (m.TimeEstimateValue + " " + u.Key).Trim()); };
-			}
-			else if (strSummaryColumn == null || !_summaryFields.TryGetValue(strSummaryColumn.ToLower(), out field))
+				field = c => { KeyValuePair<string, int> u = units.ContainsKey(c.Values[1]) ? units[c.Values[1]] : none;
+					return new KeyValuePair<int, string>(c.Values[0] * u.Value, (c.Values[0] + " " + u.Key).Trim()); };
+				milestones = CountByMilestone(nPID, null, "i.timeestimatevalue", "i.timeestimateunitid");
+			}
+			else if (strSummaryColumn == null || !_summaryFields.TryGetValue(strSummaryColumn.ToLower(), out column))
 				return MantisStatusCode.FailInvalidSummaryColumn;
+			else
+			{
+				Dictionary<int, string> logins = column.Value == null ? GetUserLogins() : null;
+				field = c => new KeyValuePair<int, string>(c.Values[0], logins != null ? Login(logins, c.Values[0]) : c.Label);
+				milestones = CountByMilestone(nPID, column.Value, column.Key);
+			}
 			// For resolver, only items whose status is Resolved are counted; every other column
-			// counts all items.
+			// counts all items. A milestone without resolved items is still listed, with no values.
 			bool bResolved = string.Compare(strSummaryColumn, "resolver", true) == 0;
-			foreach (IGrouping<int, MantisItemExpanded> milestone in ItemsByMilestone(nPID))
-			{
-				// Name and goal date come from the milestone's first item; all items in a group
+			foreach (IGrouping<int, MilestoneCount> milestone in milestones)
+			{
+				// Name and goal date come from the milestone's first row; all rows in a group
 				// share the milestone ID.
 				MilestoneSummary ms = new MilestoneSummary { MilestoneID = milestone.Key, MilestoneName = milestone.First().Milestone, GoalDate = milestone.First().MilestoneDate };
-				// Groups by the whole (ID, label) pair and orders the groups by ID.
-				foreach (var g in milestone.Where(m => !bResolved || m.StatusID == (int)StatusVal.Resolved).GroupBy(field).OrderBy(g => g.Key.Key))
-					ms.SummaryItems.Add(new SummaryItem { ID = g.Key.Key, Label = g.Key.Value, Count = g.Count() });
+				// Groups by the whole (ID, label) pair and orders the groups by ID. A value has a
+				// row for each status its items have, so the rows' counts are added up.
+				foreach (var g in milestone.Where(c => !bResolved || c.StatusID == (int)StatusVal.Resolved).GroupBy(field).OrderBy(g => g.Key.Key))
+					ms.SummaryItems.Add(new SummaryItem { ID = g.Key.Key, Label = g.Key.Value, Count = g.Sum(c => c.Count) });
 				summaries.Add(ms);
 			}
 			return MantisStatusCode.Success;
@@ -530,18 +564,20 @@
 			ListItemStatusValues(out statuses);
 			// Each status ID is mapped to its meaning from the status list; an ID not in the list
 			// counts as Undefined, so it is neither open nor resolved.
-			Func<MantisItemExpanded, ItemStatusType> meaning = m => statuses.Find(m.StatusID) != null ? statuses.Find(m.StatusID).StatusMeaning : ItemStatusType.Undefined;
-			foreach (IGrouping<int, MantisItemExpanded> milestone in ItemsByMilestone(nPID))
-			{
-				List<MantisItemExpanded> open = milestone.Where(m => meaning(m) == ItemStatusType.Open).ToList();
-				List<MantisItemExpanded> resolved = milestone.Where(m => meaning(m) == ItemStatusType.Completed).ToList();
+			Func<MilestoneCount, ItemStatusType> meaning = c => statuses.Find(c.StatusID) != null ? statuses.Find(c.StatusID).StatusMeaning : ItemStatusType.Undefined;
+			// Values holds the priority, the assignee and the resolver, in that order.
+			foreach (IGrouping<int, MilestoneCount> milestone in CountByMilestone(nPID, null, "i.priorityid", "i.assigneeuid", "i.resolveruid"))
+			{
+				List<MilestoneCount> open = milestone.Where(c => meaning(c) == ItemStatusType.Open).ToList();
+				List<MilestoneCount> resolved = milestone.Where(c => meaning(c) == ItemStatusType.Completed).ToList();
 				// Unresolved counts items whose status means Completed. MyOpen counts open items
 				// assigned to the user, MyUnresolved counts completed items the user resolved,
 				// Urgent counts open items of Urgent priority, and Unassigned counts open items
 				// with assignee 0.
 				coll.Add(new MilestoneAaG { MilestoneID = milestone.Key, Milestone = milestone.First().Milestone, GoalDate = milestone.First().MilestoneDate,
-					Open = open.Count, Unresolved = resolved.Count, MyOpen = open.Count(m => m.AssigneeID == nUID), MyUnresolved = resolved.Count(m => m.ResolverID == nUID),
-					Urgent = open.Count(m => m.PriorityID == (int)PriorityVal.Urgent), Unassigned = open.Count(m => m.AssigneeID == 0) });
+					Open = open.Sum(c => c.Count), Unresolved = resolved.Sum(c => c.Count),
+					MyOpen = open.Where(c => c.Values[1] == nUID).Sum(c => c.Count), MyUnresolved = resolved.Where(c => c.Values[2] == nUID).Sum(c => c.Count),
+					Urgent = open.Where(c => c.Values[0] == (int)PriorityVal.Urgent).Sum(c => c.Count), Unassigned = open.Where(c => c.Values[1] == 0).Sum(c => c.Count) });
 			}
 			return MantisStatusCode.Success;
 		}
